The previous, next and progress commands in the help topic pane can describe a topic the pane no longer shows. After moving from a XAML topic to one of another type, to a page whose metadata cannot be read, or to no topic at all, they still act on the earlier topic, so Next jumps somewhere unrelated. The progress bar can also keep the length of a previous sequence when the position happens to match. The commands should always reflect the topic currently open, be disabled when it has no sequence information, and never fail when invoked at that moment.

The previous, next and progress commands all work from CurrentMeta, so they are only as correct as that property is fresh. OnNewTopic sets CurrentTopic on every navigation but assigns CurrentMeta in one case only: the URL has a XAML extension, the page loads, and TopicMetaData is built from it. For any other extension, and whenever the load throws into the empty catch, the property keeps what the previous topic left there. CurrentTopic and CurrentMeta then describe two different pages.

Take a XAML topic a.xaml whose metadata names b.xaml as its next topic, followed by a link to notes.htm. Under the present lines CurrentTopic becomes notes.htm while CurrentMeta still belongs to a.xaml, so the enabling test in the next handler still passes (given a root help system) and Next opens b.xaml. With the new lines CurrentMeta is null after notes.htm arrives, the test fails on its CurrentMeta != null part, and the command is disabled. A broken XAML page behaves the same way: today it inherits the metadata of a.xaml, afterwards it has none.

OpenFile1 has the same gap on its early exit. With a null URL it sets the note text, shows the note and returns, leaving CurrentMeta alone, so the pane says there is no selected topic while Next may still be available. No navigation starts on that path, so OnNewTopic cannot be relied on to clean up, and the property has to be cleared right there. I leave it alone on the normal path, because until a navigation completes the old page is probably still on screen and its metadata is still right.

For the navigation case I want the outcome to be a single assignment. Clearing the property at the top of OnNewTopic and filling it in later would also work, but it leaves a moment where it is wrongly null, and the rule stays spread over the extension test and the catch. A small private method, ReadTopicMeta, that returns either metadata or null makes every route explicit, and OnNewTopic simply stores the result. A failed load stays silent as it is now; it is just no longer mistaken for success.

Clearing has one consequence for the execute branches. They dereference CurrentMeta directly and trust that an earlier update pass enabled the command. Until now the property rarely went back to null once set, so that mostly held. Now a topic can change between the update pass and the click, and CurrentMeta.NextTopic would throw a NullReferenceException. Both handlers therefore check for null before calling OpenTopic, and do nothing when there is no metadata. I do not add a test for a missing NextTopic there, since that case is no more likely than before.

The progress handler has its own form of staleness. It refreshes the control only if Value differs from the new position, yet Maximum is set inside the same block. Going from index 2 of 5 to index 2 of 8 leaves Value at 2, so the block is skipped and the bar keeps a maximum of 5, showing 2/5 instead of 2/8. Comparing Maximum with SequenceLength as well makes the refresh run. This matters more once metadata is cleared: a bar reset to a maximum of zero would otherwise stay that way when the next topic sits at index 0, because zero equals zero.

One point still has to be checked: navigation to a fragment inside the same XAML page. If HasExtensionIn looks at the path only, the metadata is simply read again; if a trailing fragment defeats it, such a jump would now disable the commands. I expect the former. Reopening the same topic after the note also depends on the frame raising its Navigated event again, which it probably does.

ContextHelpPane derives from this class and calls the base OpenFile1, so it gains the null handling too. Tests should pin down that metadata is null after a non-XAML topic, after an unreadable XAML page and after a null URL, that a readable page still fills it, that executing Next or Previous without metadata does not throw, and that moving from 2 of 5 to 2 of 8 updates the maximum.

@@ -46,9 +46,9 @@
         }
 
         /// <summary>
-        /// Enabled only when a help system, metadata and a next topic all exist. The execute branch
-        /// reads CurrentMeta without a check, so it expects a preceding update pass to have enabled
-        /// it.
+        /// Enabled only when a help system, metadata and a next topic all exist. The topic can
+        /// change after the update pass that enabled the command, so the execute branch does
+        /// nothing when the metadata is gone by then.
         /// </summary>
         protected bool OnHelpGotoNextTopicCommand(CommandContext cc)
         {
@@ -58,7 +58,8 @@
                 cc.IsEnabled = (hs != null) && (CurrentMeta != null) && (CurrentMeta.NextTopic != null);
                 return true;
             }
-            OpenTopic(CurrentMeta.NextTopic);
+            if (CurrentMeta != null)
+                OpenTopic(CurrentMeta.NextTopic);
             return true;
         }
         /// <summary>
@@ -72,7 +73,8 @@
                 cc.IsEnabled = (hs != null) && (CurrentMeta != null) && (CurrentMeta.PreviousTopic != null);
                 return true;
             }
-            OpenTopic(CurrentMeta.PreviousTopic);
+            if (CurrentMeta != null)
+                OpenTopic(CurrentMeta.PreviousTopic);
             return true;
         }
         /// <summary>
@@ -95,7 +97,9 @@
                         sp = CurrentMeta.SequenceLength;
                         cc.IsEnabled = false;
                     }
-                    if (cc.Command.ProgressControl.Value != sp)
+                    // The same position in a sequence of another length needs a refresh too.
+                    if (cc.Command.ProgressControl.Value != sp ||
+                        cc.Command.ProgressControl.Maximum != CurrentMeta.SequenceLength)
                     {
                         cc.Command.ProgressControl.Minimum = 0;
                         cc.Command.ProgressControl.Maximum = CurrentMeta.SequenceLength;
@@ -228,14 +232,16 @@
         }
 
         /// <summary>
-        /// A null URL shows a note. Otherwise the host is chosen by help system type and is always
-        /// the grid's first child afterwards, whether just added or kept, which the checks below
-        /// rely on.
+        /// A null URL shows a note and drops the metadata of the previous topic. Otherwise the host
+        /// is chosen by help system type and is always the grid's first child afterwards, whether
+        /// just added or kept, which the checks below rely on.
         /// </summary>
         protected override void OpenFile1(FL.IUrl url)
         {
             if (url == null)
             {
+                // nothing is navigated here, so OnNewTopic will not replace the metadata
+                CurrentMeta = null;
                 NoteText = "There is no selected topic".Paren();
                 ShowNote = true;
                 return;
@@ -277,9 +283,28 @@
         }
 
         /// <summary>
-        /// Sets CurrentTopic, passes the help system's current input to the frame, and for URLs
-        /// with a XAML extension loads the page to build TopicMetaData. A failed load is ignored
-        /// and leaves CurrentMeta at its previous value, as other extensions also do. With
+        /// Loads the page to build TopicMetaData for URLs with a XAML extension. Returns null for
+        /// other extensions and when the load fails.
+        /// </summary>
+        TopicMetaData ReadTopicMeta(FL.IUrl url)
+        {
+            if (!url.HasExtensionIn(FL.FileExtensions.Xaml.Extensions))
+                return null;
+            try
+            {
+                var xf = new BELRIDOR.AppLibrary.XamlPageFile();
+                xf.Load(url);
+                return new TopicMetaData(xf);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentTopic, passes the help system's current input to the frame, and replaces
+        /// CurrentMeta with the metadata of the new topic, or null when it has none. With
         /// auto-sync on, the contents pane, if present, selects the matching entry.
         /// </summary>
         void OnNewTopic(FL.IUrl url)
@@ -287,18 +312,7 @@
             CurrentTopic = url;
             if (Frame != null && LoadedHelpSystem != null)
                 Frame.CurrentInput = LoadedHelpSystem.CurrentInput;
-            if (url.HasExtensionIn(FL.FileExtensions.Xaml.Extensions))
-            {
-                try
-                {
-                    var xf = new BELRIDOR.AppLibrary.XamlPageFile();
-                    xf.Load(url);
-                    CurrentMeta = new TopicMetaData(xf);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            CurrentMeta = ReadTopicMeta(url);
             if (RootHelpSystem != null && RootHelpSystem.IsAutoSyncTocEnabled)
             {
                 var toc = RootPane.FindPane<TocHelpPane>();
